Saving the service settings form stops at the first numeric box that holds empty, non-numeric or out-of-range text. By then, every setting handled before that box has already been overwritten in the loaded configuration. The error does not say which of the eleven boxes is wrong, and a second mistake only appears on the next try.

A bad number should leave the loaded configuration untouched. The error text should name every numeric setting that failed, with what was typed. Valid input must be stored as today, and callers should still get the same exception type for the first bad value.

UpdateServiceConfig copies control values into serviceConfig one assignment after another, and the numeric conversions sit in the middle of that sequence. Ten whole-number settings and one floating-point setting are parsed on the very line that stores them. A conversion that fails therefore leaves the method with everything above it already written and everything below it untouched. The summary on the method says exactly this, so the behaviour is known, but it is an awkward contract for a form whose input is typed by hand.

The result is a configuration object that matches neither what was loaded nor what is on screen. The method is called from two parts of the form, so a mixed object can probably be picked up by later work after a failed attempt. Whether each caller discards serviceConfig on an exception still has to be checked, but the method should not depend on that.

The second problem is the message. Int32.Parse and Double.Parse know nothing about the form, so their exceptions describe a malformed string and not a setting. The boxes belong to several sections, two of them hold a LaneId, and a few probably sit on tabs that are not in front. Since parsing stops at the first failure, someone with two typos has to go round twice.

Both problems have the same cause: parsing and storing are interleaved. If all numeric text is read before the first assignment, a failure can no longer split the object, and the same pass can go on past a bad box to collect the rest. So I put one call to ReadNumericSettings at the top of UpdateServiceConfig and let the assignments further down take ready values from its result.

One alternative is to keep the parsing where it is, take a copy of serviceConfig first and put it back on failure. That needs a deep copy of every nested section, and callers may hold references to those sections. It also does nothing for the message. Another is to use TryParse at each assignment and skip bad values, but that would silently keep old numbers while the screen shows something else, and it would take away an exception that callers receive today.

The parsed values need a place to live between the two steps. Eleven locals would work, but the reading code would then have to sit inside an already long method. A small private NumericSettings class with one property per setting keeps the reading in its own method and gives each assignment a readable source. The failure bookkeeping goes into a private NumericSettingReader, which holds the list of failures and the first exception.

The exception type matters for compatibility. Today the first failing box decides whether a FormatException or an OverflowException comes out. I read the boxes in the order in which the assignments parse them now, remember the first exception, and throw a new one of the same type with that first one as its inner exception. A caller that catches only one of the two types still sees it in the same cases. What it notices is the new message text, which is the point of the change.

Take a form where the logging location has been edited and paymentServicePort contains "80a". Under the present lines the new location is stored, the sections ahead of the common settings are stored as well, and then Int32.Parse throws a FormatException at the port. Under the new lines the port is read before the location is assigned, so the FormatException comes out with serviceConfig unchanged, and its text contains the line paymentCommonConfig.Port: "80a" is not a whole number.

Now take an empty GpsCheckIntervalTextBox together with "99999999999" in AdyenKeyVersionTextBox. Today only the first is reported, as a FormatException, and the second shows up as an OverflowException once the first has been corrected. With the new reading step one FormatException lists both: globalPaymentService.gpsCheckInterval is empty, and adyen.EncyptionKeyVersion is too large or too small. With only the key version wrong, the type is OverflowException, as it is now.

The accepted input must not shift. I keep Int32.Parse and Double.Parse with the invariant culture, so " 30 " still gives 30 and "1,000" is still refused for a whole number. The key version goes through Convert.ToInt32 today, which for a string that is not null parses in the same way, so moving it onto the shared reader changes nothing for text from a box. The signature threshold keeps its point as decimal separator. A comma there is still taken as a group separator, which is odd for "25,5" but is a separate question.

The two interval boxes are parsed even when they are disabled, and I leave that alone. Skipping a disabled box would change which values are stored, and the text in it normally comes from the stored integer anyway. If such a box does hold bad text, the message now at least names the setting, which is more useful there than anywhere else.

The guarantee covers the numeric text boxes, and I do not want to claim more. The day counts come from numeric controls, so there is no free text to reject, and they stay where they are. The encrypt calls still run after their secrets are assigned. If one of them throws, earlier sections have been written, exactly as today. That is a different kind of failure from a typing mistake, and covering it would need the copy-and-restore approach I decided against.

Several comments become false once parsing moves. The file header and the method summary describe parsing mixed with writing, the notes beside the lane ID and the thread seconds explain what a throw at that point leaves behind, and the note beside the key version describes the Convert.ToInt32 call there. Two remarks in UpdateForm also say where the threshold and the key version are parsed back. All of these have to follow the code. The useful facts about whitespace, signs and separators move to the reader, next to the calls they describe.

A test should fill the form with valid values, change one text setting and one number, and check that both arrive in serviceConfig. It should then put bad text into the last numeric box, WindcaveMaxStatusThreadSecondsTextbox, and check that an edited logging location is not stored. A third case should use two bad boxes, one out of range and one not a number, in both orders, checking that both setting names appear in the message and that the exception type follows the earlier box. New numeric settings will have to be added to ReadNumericSettings as well, so its summary says so.

@@ -3,8 +3,9 @@
  * the form's controls, one block per gateway or service section. UpdateForm pushes stored values
  * into text boxes, check boxes, combo boxes and numeric controls. Along the way it turns numbers
  * into strings and decrypts stored secrets that start with a "*~*" marker. UpdateServiceConfig
- * reads the same controls back, parsing numeric text and then calling the config sections' own
- * encrypt methods on the secrets. The two methods mirror each other field by field, so a setting
+ * reads the same controls back. It parses all numeric text before it writes anything, so a bad
+ * number leaves serviceConfig as it was, and it calls the config sections' own encrypt methods on
+ * the secrets it has written. The two methods mirror each other field by field, so a setting
  * handled in only one of them is either never shown or never written back. Search_Click only fills
  * the triPos config file path box from a file picker.
  */
@@ -67,7 +68,7 @@
       SupportGiftCheckBox.Checked = serviceConfig.paymentServiceConfig.triPos.SupportGiftCard;
       laneIDtextBox.Text = serviceConfig.paymentServiceConfig.triPos.LaneId.ToString();
       // Formatted with the invariant culture, so 25.5 shows as "25.5" even where the system uses a
-      // comma, matching the invariant Double.Parse in UpdateServiceConfig so the value
+      // comma, matching the invariant Double.Parse in NumericSettingReader so the value
       // round-trips.
       sigThresholdTextBox.Text = serviceConfig.paymentServiceConfig.triPos.SignatureThreshold.ToString(CultureInfo.InvariantCulture);
       marketCodeComboBox.Text = serviceConfig.paymentServiceConfig.triPos.MarketCode;
@@ -205,8 +206,8 @@
           AdyenKeyPassphraseTextBox.Text = key;
         }
       }     
-      // The key version is an integer shown as text; UpdateServiceConfig reads it back with
-      // Convert.ToInt32.
+      // The key version is an integer shown as text; ReadNumericSettings parses it back before
+      // UpdateServiceConfig stores it.
       AdyenKeyVersionTextBox.Text = serviceConfig.paymentServiceConfig.adyen.EncyptionKeyVersion.ToString();
       AdyenMerchantIdTextBox.Text = serviceConfig.paymentServiceConfig.adyen.MerchantId;
       AdyenAllowPartialApprovalCheckBox.Checked = serviceConfig.paymentServiceConfig.adyen.PartialAuth;
@@ -225,13 +226,160 @@
     }
 
     /// <summary>
+    /// The parsed values of all numeric text boxes on the form, one property per setting. It only
+    /// carries them from ReadNumericSettings to the assignments in UpdateServiceConfig.
+    /// </summary>
+    private sealed class NumericSettings
+    {
+      // freedomPay
+      public int FreedomPayLaneId { get; set; }
+      public int FreedomPayRequestTimeout { get; set; }
+
+      // triPos
+      public int TriPosLaneId { get; set; }
+      public double TriPosSignatureThreshold { get; set; }
+
+      // payment common config
+      public int CommonPort { get; set; }
+      public int CommonTimeout { get; set; }
+      public int CommonOPCMonitorPort { get; set; }
+
+      // global payment
+      public int GpsCheckInterval { get; set; }
+      public int OpsPollingInterval { get; set; }
+
+      // adyen
+      public int AdyenKeyVersion { get; set; }
+
+      // windcave
+      public int WindcaveMaxStatusThreadSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// Parses numeric text one setting at a time and remembers each failure instead of stopping at
+    /// it, so one pass over the form finds all of them. ThrowIfAnyFailed reports them together.
+    /// </summary>
+    private sealed class NumericSettingReader
+    {
+      private readonly List<string> failures = new List<string>();
+      private Exception firstError;
+
+      /// <summary>
+      /// Returns the whole number in text, or 0 after recording a failure. Int32.Parse with the
+      /// invariant culture accepts surrounding whitespace and a leading sign, so " 30 " gives 30,
+      /// but it rejects group separators such as "1,000".
+      /// </summary>
+      public int ReadInt32(string settingName, string text)
+      {
+        try
+        {
+          return Int32.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch(FormatException ex)
+        {
+          AddFailure(settingName, text, "is not a whole number", ex);
+        }
+        catch(OverflowException ex)
+        {
+          AddFailure(settingName, text, "is too large or too small", ex);
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Returns the number in text, or 0 after recording a failure. Expects a point as the decimal
+      /// separator, the same format UpdateForm writes, so "25.5" gives 25.5 on any system locale.
+      /// </summary>
+      public double ReadDouble(string settingName, string text)
+      {
+        try
+        {
+          return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch(FormatException ex)
+        {
+          AddFailure(settingName, text, "is not a number", ex);
+        }
+        catch(OverflowException ex)
+        {
+          AddFailure(settingName, text, "is too large or too small", ex);
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Does nothing when every value was read. Otherwise throws one exception that lists all
+      /// failures. Its type is that of the first failure, which is also its inner exception.
+      /// </summary>
+      public void ThrowIfAnyFailed()
+      {
+        if(failures.Count == 0)
+          return;
+
+        string message = "No settings were changed. Please correct these numeric values:"
+          + Environment.NewLine
+          + String.Join(Environment.NewLine, failures.ToArray());
+        if(firstError is OverflowException)
+          throw new OverflowException(message, firstError);
+        throw new FormatException(message, firstError);
+      }
+
+      private void AddFailure(string settingName, string text, string reason, Exception error)
+      {
+        // An empty pair of quotes is easy to overlook in a message, so blank text gets its own
+        // wording.
+        if(text.Trim().Length == 0)
+          failures.Add(settingName + " is empty");
+        else
+          failures.Add(settingName + ": \"" + text + "\" " + reason);
+
+        if(firstError == null)
+          firstError = error;
+      }
+    }
+
+    /// <summary>
+    /// Parses every numeric text box without touching serviceConfig and throws if any of them
+    /// fails. Each setting is named by its section and field in paymentServiceConfig, which keeps
+    /// the two LaneId settings apart. A new numeric text box has to be read here as well as
+    /// assigned in UpdateServiceConfig.
+    /// </summary>
+    private NumericSettings ReadNumericSettings()
+    {
+      NumericSettingReader reader = new NumericSettingReader();
+      NumericSettings numbers = new NumericSettings();
+
+      // Same order as the assignments in UpdateServiceConfig; the first failure decides the type
+      // of the exception.
+      numbers.FreedomPayLaneId = reader.ReadInt32("freedomPay.LaneId", FreedomPayLaneIDTextBox.Text);
+      numbers.FreedomPayRequestTimeout = reader.ReadInt32("freedomPay.RequestTimeout", FreedomPayRequestTimeoutTextBox.Text);
+      numbers.TriPosLaneId = reader.ReadInt32("triPos.LaneId", laneIDtextBox.Text);
+      numbers.TriPosSignatureThreshold = reader.ReadDouble("triPos.SignatureThreshold", sigThresholdTextBox.Text);
+      numbers.CommonPort = reader.ReadInt32("paymentCommonConfig.Port", paymentServicePort.Text);
+      numbers.CommonTimeout = reader.ReadInt32("paymentCommonConfig.Timeout", TimeoutTextBox.Text);
+      numbers.CommonOPCMonitorPort = reader.ReadInt32("paymentCommonConfig.OPCMonitorPort", OPCMonitorPortTextBox.Text);
+      numbers.GpsCheckInterval = reader.ReadInt32("globalPaymentService.gpsCheckInterval", GpsCheckIntervalTextBox.Text);
+      numbers.OpsPollingInterval = reader.ReadInt32("globalPaymentService.opsPollingInterval", OPSPollingIntervalTextBox.Text);
+      numbers.AdyenKeyVersion = reader.ReadInt32("adyen.EncyptionKeyVersion", AdyenKeyVersionTextBox.Text);
+      numbers.WindcaveMaxStatusThreadSeconds = reader.ReadInt32("windcave.MaxStatusThreadSeconds", WindcaveMaxStatusThreadSecondsTextbox.Text);
+
+      reader.ThrowIfAnyFailed();
+      return numbers;
+    }
+
+    /// <summary>
     /// Writes control values back into serviceConfig in place, section by section; nothing here
-    /// saves to disk. Int32.Parse and Double.Parse throw FormatException on empty or non-numeric
-    /// text and OverflowException beyond their range. Assignments run in order, so when an
-    /// exception leaves the method, every field before the failing line has already been changed.
+    /// saves to disk. All numeric text boxes are read before the first assignment. If any of them
+    /// is empty, non-numeric or out of range, the method throws with serviceConfig unchanged, and
+    /// the message lists every setting that failed. The exception is a FormatException or an
+    /// OverflowException, whichever the first failing box gives.
     /// </summary>
     public void UpdateServiceConfig()
     {
+      // Has to stay ahead of every assignment below, so that a mistyped number cannot leave
+      // serviceConfig half updated.
+      NumericSettings numbers = ReadNumericSettings();
+
       // logging
       serviceConfig.paymentServiceConfig.logging.Location = loggingLocationTextBox.Text;
       // NumericUpDown.Value is a decimal, and Convert.ToInt32 rounds it to the nearest integer
@@ -257,7 +405,7 @@
       serviceConfig.paymentServiceConfig.threeCxPayment.UseHandshake = handShakeCheckBox.Checked;
 
       //freedomPay
-      serviceConfig.paymentServiceConfig.freedomPay.LaneId = Int32.Parse(FreedomPayLaneIDTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.freedomPay.LaneId = numbers.FreedomPayLaneId;
       // FreedomPay identifiers, addresses and the port are kept as text; only LaneId and
       // RequestTimeout are parsed to integers.
       serviceConfig.paymentServiceConfig.freedomPay.MerchantId = FreedomPayMerchantIDTextbox.Text;
@@ -267,9 +415,7 @@
       serviceConfig.paymentServiceConfig.freedomPay.Address = FreedomPayURLTextbox.Text;
       serviceConfig.paymentServiceConfig.freedomPay.ConfigFile = FreedomPayFileLocationTextBox.Text;
       serviceConfig.paymentServiceConfig.freedomPay.Port = FreedomPayPortTextBox.Text;
-      // Int32.Parse with the invariant culture accepts surrounding whitespace and a leading sign,
-      // so " 30 " gives 30, but it rejects group separators such as "1,000".
-      serviceConfig.paymentServiceConfig.freedomPay.RequestTimeout = Int32.Parse(FreedomPayRequestTimeoutTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.freedomPay.RequestTimeout = numbers.FreedomPayRequestTimeout;
       serviceConfig.paymentServiceConfig.freedomPay.partialAuth = FreedomPayPartialAuthCheckBox.Checked;
       serviceConfig.paymentServiceConfig.freedomPay.PayAtTableEnable = FreedomPATEnableCheckBox.Checked;
       serviceConfig.paymentServiceConfig.freedomPay.PayAtTableURL = FreedomPATURLBox.Text;
@@ -288,12 +434,8 @@
       serviceConfig.paymentServiceConfig.triPos.ConfirmOriginalAmount = confirmOriginalAmtCheckBox.Checked;
       serviceConfig.paymentServiceConfig.triPos.PromptForSignature = promptForSigComboBox.Text;
       serviceConfig.paymentServiceConfig.triPos.SupportGiftCard = SupportGiftCheckBox.Checked;
-      // LaneId was shown with ToString() and is parsed back here; non-integer text in the box
-      // throws before the remaining triPos fields are written.
-      serviceConfig.paymentServiceConfig.triPos.LaneId = Int32.Parse(laneIDtextBox.Text, CultureInfo.InvariantCulture);
-      // Expects a point as the decimal separator, the same format UpdateForm wrote, so "25.5"
-      // gives 25.5 on any system locale.
-      serviceConfig.paymentServiceConfig.triPos.SignatureThreshold = Double.Parse(sigThresholdTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.triPos.LaneId = numbers.TriPosLaneId;
+      serviceConfig.paymentServiceConfig.triPos.SignatureThreshold = numbers.TriPosSignatureThreshold;
       serviceConfig.paymentServiceConfig.triPos.MarketCode = marketCodeComboBox.Text;
       serviceConfig.paymentServiceConfig.triPos.xmlXsds.cert.Reporting = certificationReporting.Text;
       serviceConfig.paymentServiceConfig.triPos.xmlXsds.cert.Services = certificationServices.Text;
@@ -307,11 +449,11 @@
         serviceConfig.paymentServiceConfig.paymentCommonConfig.Gateway = GatewaySelectionComboBox.SelectedItem.ToString();
       // Port, Timeout and OPCMonitorPort must all hold integer text; the gateway above keeps its
       // old value when nothing is selected.
-      serviceConfig.paymentServiceConfig.paymentCommonConfig.Port = Int32.Parse(paymentServicePort.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.paymentCommonConfig.Port = numbers.CommonPort;
       serviceConfig.paymentServiceConfig.paymentCommonConfig.MonitorUtility = monitorUtilitytextBox.Text;
-      serviceConfig.paymentServiceConfig.paymentCommonConfig.Timeout = Int32.Parse(TimeoutTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.paymentCommonConfig.Timeout = numbers.CommonTimeout;
       serviceConfig.paymentServiceConfig.paymentCommonConfig.CertificateSubjectName = CertificateSubjectNameTextBox.Text;
-      serviceConfig.paymentServiceConfig.paymentCommonConfig.OPCMonitorPort = Int32.Parse(OPCMonitorPortTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.paymentCommonConfig.OPCMonitorPort = numbers.CommonOPCMonitorPort;
 
       //global payment
       serviceConfig.paymentServiceConfig.globalPaymentService.clientId = clientIDtextBox.Text;
@@ -324,11 +466,11 @@
       serviceConfig.paymentServiceConfig.globalPaymentService.enableGpsCheck = EnableCheckBox.Checked;
       // Both intervals are parsed even when their text boxes are disabled, so they must still hold
       // integer text.
-      serviceConfig.paymentServiceConfig.globalPaymentService.gpsCheckInterval = Int32.Parse(GpsCheckIntervalTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.globalPaymentService.gpsCheckInterval = numbers.GpsCheckInterval;
       serviceConfig.paymentServiceConfig.globalPaymentService.saveRequestToOPS = SaveRequestToOPSCheckBox.Checked;
       serviceConfig.paymentServiceConfig.globalPaymentService.opsLocalFileDays = Convert.ToInt32(opsLocalFileDaysCtrl.Value, CultureInfo.InvariantCulture);
       serviceConfig.paymentServiceConfig.globalPaymentService.enableOpsPolling = OPSPollingCheckBox.Checked;
-      serviceConfig.paymentServiceConfig.globalPaymentService.opsPollingInterval = Int32.Parse(OPSPollingIntervalTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.globalPaymentService.opsPollingInterval = numbers.OpsPollingInterval;
       // Has to stay after the clientSecret assignment so it works on the text just taken from the
       // box.
       serviceConfig.paymentServiceConfig.globalPaymentService.EncryptSecret();
@@ -352,9 +494,7 @@
       serviceConfig.paymentServiceConfig.adyen.Currency = AdyenCurrencyTextBox.Text;
       serviceConfig.paymentServiceConfig.adyen.EncyptionKeyIdentifier = AdyenKeyIdentifierTextBox.Text;
       serviceConfig.paymentServiceConfig.adyen.EncyptionKeyPassphrase = AdyenKeyPassphraseTextBox.Text;
-      // Convert.ToInt32 on a string behaves like Int32.Parse here: empty or non-numeric text
-      // throws FormatException.
-      serviceConfig.paymentServiceConfig.adyen.EncyptionKeyVersion = Convert.ToInt32(AdyenKeyVersionTextBox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.adyen.EncyptionKeyVersion = numbers.AdyenKeyVersion;
       // Called only after the passphrase from the box has been assigned, so it works on what the
       // user entered. MerchantId and PartialAuth follow it and are not part of that step.
       serviceConfig.paymentServiceConfig.adyen.EncryptPassphrase();
@@ -365,9 +505,7 @@
       serviceConfig.paymentServiceConfig.windcave.APIURL = WindcaveAPIURLTextbox.Text;
       serviceConfig.paymentServiceConfig.windcave.APIUser = WindcaveAPIUserTextbox.Text;
       serviceConfig.paymentServiceConfig.windcave.APIKey = WindcaveAPIKeyTextbox.Text;
-      // The only parsed Windcave field; non-integer text throws before Station and the fields
-      // after it are written.
-      serviceConfig.paymentServiceConfig.windcave.MaxStatusThreadSeconds = Int32.Parse(WindcaveMaxStatusThreadSecondsTextbox.Text, CultureInfo.InvariantCulture);
+      serviceConfig.paymentServiceConfig.windcave.MaxStatusThreadSeconds = numbers.WindcaveMaxStatusThreadSeconds;
       serviceConfig.paymentServiceConfig.windcave.Station = WindcaveStationTextbox.Text;
       serviceConfig.paymentServiceConfig.windcave.Currency = WindcaveCurrencyTextbox.Text;
       serviceConfig.paymentServiceConfig.windcave.DeviceId = WindcaveDeviceIdTextbox.Text;
